The department list used by the consultation statistics gives its caller no usable outcome. m_lngGetAllDept returns 0 whether it finds departments, finds none or fails. When nothing comes back, the table has no columns at all, and a failure while renaming can leave a filled table under the wrong column names. The method should return the department query's own result code, or -1 when an exception is caught. The table should always carry DeptID and DeptName, and it should be empty after a failure. Which departments are listed, their order and the error message stay as they are.

I start with what m_lngGetAllDept tells its caller today. It sets l_lngRes to 0, never assigns it again and returns it. The call to m_lngGetAllDeptInfoByAttributeid is made as a bare statement, so whatever that method returns is thrown away. The existing comment admits as much: success can only be judged by the contents of the table. For a method that returns a long and follows the result-code naming, that is a defect and not a convention.

The table is not a dependable signal either. It starts as a new DataTable with no columns, and it is only replaced when the source table exists and has at least one row. If the query legitimately finds nothing, the caller receives a table in which Columns["DeptName"] is null. Any screen that binds a list to DeptName and DeptID then has to treat the empty case specially, or it fails at a point far from the cause.

The third problem is the order of work at the end. p_dtbResult is assigned from ToTable first, and the two columns are renamed on it afterwards. If deptname_vchr is missing, the first rename throws and the caller keeps a full table under its source names. If only deptid_chr is missing, the first rename has already succeeded, so the caller gets rows with DeptName but no DeptID. In both cases the user has seen an error message, yet the method returns 0 and hands over rows.

A concrete case helps. Take a source table with rows (category 1, value 2), (category 0, value 1), (category 1, value 3) and (category 1, value 1), and suppose the query returns 1. The present lines produce (0,1), (1,3), (1,2), drop the last row and return 0. The new lines produce the same three rows in the same order, and return 1. Only the code differs, and it now says what the query itself said.

Now take the same rows without a deptid_chr column. Today the message box appears, the method returns 0, and the caller holds three rows with a DeptName column and no DeptID. With the new lines the same message box appears, the method returns -1, and the caller holds a table with zero rows and both columns. The caller can test the code, and even one that ignores it cannot show half-prepared rows.

For the failure value I choose -1, and I make it the starting value of l_lngRes. The query's code goes into a separate local, l_lngQueryRes, and is copied across only as the last step of the try block. That ordering matters: if I assigned the result directly from the query, a later exception during filtering or renaming would still return a success code. Starting pessimistic means that every path through the catch returns -1 without the handler having to set anything.

I considered leaving the return at 0 and only repairing the table, since that would be the smallest change in behaviour. But then an empty list and a failed load would look identical to the caller, which is the worst part of the problem. I also considered rethrowing from the catch. That would break callers that rely on the method swallowing the exception after showing the message, so the message box and its text stay and only the return value carries the extra information.

The columns get their own small helper, which creates an empty table with DeptID and DeptName as string columns. The source names deptid_chr and deptname_vchr suggest text, so string is probably the right type. I do not try to reproduce the other source columns in the empty table, because their types are unknown when the load fails. A caller that reads category_int from an empty result would still find no such column, exactly as happens now.

The filtering can be much plainer than it is. The present lines run two Select calls, clone the schema, copy each group in its own loop, and then sort the copy through a DataView. The two groups are copied separately, but the final sort on category_int puts category 0 ahead of category 1 anyway. A DataView over the source can apply both conditions in one row filter and the same sort, and ToTable already makes an independent copy, so the clone and both loops do no necessary work.

The combined filter has to be read carefully. Category 0 rows qualify whatever their inpatientoroutpatient_int is, while category 1 rows qualify only with a value of 2 or 3. I therefore bracket the category 1 condition as a unit and join it to category 0 with or. A category 2 row matches neither side, just as it matches neither Select today. I pass DataViewRowState.CurrentRows, which leaves deleted rows out, as the plain Select calls do.

One thing I want to watch is rows that tie on both sort columns. Today the tie is settled inside the copied table, after the rows have been loaded group by group; with the view it is settled inside the source table. Without a primary key both should follow the source order within a category, so I expect no difference. If the source does carry a key, the unsorted Select might order rows differently, so it is worth checking against real data from that module.

Building the renamed table in a local inside a helper, and assigning p_dtbResult only from its return value, closes the half-renamed case. An exception anywhere in the helper leaves the out parameter pointing at the empty table set at the top. I keep the check for a null or rowless source, because an empty source may lack the columns that the filter names, and evaluating the filter there could turn a harmless empty answer into an error.

Callers do see a difference in the return value, and that is the purpose. A caller that ignores the code, which is sensible given that it is always 0, gets the same rows as before on success. One that compares the result with exactly 0 would change behaviour, and that should be checked before release, though such a test would be meaningless today. I also take it that the queried method returns a number, as its m_lng prefix suggests; since the call is dynamic, the compiler does not confirm it.

A test should pin down four outcomes: the four-row example with its order and the forwarded code; a source with no rows, giving both columns, zero rows and the query's code; a null source with the same shape; and a source missing deptid_chr, giving -1 and an empty table with both columns. A pair of tied rows in category 1 belongs in the first case. The comments that describe the always-zero return, the table without columns and the leftover contents after an exception all become false, so I bring them into line with the new behaviour.

@@ -6,7 +6,8 @@
  * (add, modify, delete, first-print date) go through Inf_clsConsultationCPService_Modify, and
  * queries go through Inf_clsConsultationCPService or Inf_clsConsultationService. The methods keep
  * no state of their own, so they can be called in any order. The department list is the exception:
- * it loads another module by reflection and filters, merges and sorts the rows locally.
+ * it loads another module by reflection, filters and sorts the rows locally, and returns -1 when
+ * any of that fails.
  */
 using System;
 using System.Data;
@@ -161,19 +162,58 @@
         #endregion
 
         #region 会诊统计
+        // Column names that callers of m_lngGetAllDept can rely on, with or without rows.
+        private const string c_strDeptIDColumn = "DeptID";
+        private const string c_strDeptNameColumn = "DeptName";
+
+        // All category 0 rows, plus the category 1 rows whose inpatientoroutpatient_int is 2 or 3.
+        private const string c_strDeptFilter = "category_int = 0 or (category_int = 1 and (inpatientoroutpatient_int = 2 or inpatientoroutpatient_int = 3))";
+        private const string c_strDeptSort = "category_int asc,inpatientoroutpatient_int desc";
+
+        /// <summary>
+        /// 创建只含科室ID和科室名称两列的空表
+        /// </summary>
+        /// <returns></returns>
+        private DataTable m_dtbCreateEmptyDeptTable()
+        {
+            DataTable l_dtbDept = new DataTable();
+            l_dtbDept.Columns.Add(c_strDeptIDColumn, typeof(string));
+            l_dtbDept.Columns.Add(c_strDeptNameColumn, typeof(string));
+            return l_dtbDept;
+        }
+
+        /// <summary>
+        /// 筛选并排序科室信息，同时统一列名
+        /// </summary>
+        /// <param name="p_dtbSource"></param>
+        /// <returns></returns>
+        private DataTable m_dtbBuildDeptTable(DataTable p_dtbSource)
+        {
+            // Worked example: rows (category 1, value 2), (category 0, value 1) and
+            // (category 1, value 3) come out as (0,1), (1,3), (1,2). ToTable copies the rows in
+            // that order, so the source table is left as it is.
+            DataView l_dtvDept = new DataView(p_dtbSource, c_strDeptFilter, c_strDeptSort, DataViewRowState.CurrentRows);
+            DataTable l_dtbDept = l_dtvDept.ToTable();
+
+            // Columns[...] returns null if a column is missing, and the rename then throws before
+            // the caller has received the table.
+            l_dtbDept.Columns["deptname_vchr"].ColumnName = c_strDeptNameColumn;
+            l_dtbDept.Columns["deptid_chr"].ColumnName = c_strDeptIDColumn;
+            return l_dtbDept;
+        }
+
         /// <summary>
         /// 调用PatientManage模块中获取所有科室的方法
         /// </summary>
         /// <param name="p_dtbResult"></param>
-        /// <returns></returns>
+        /// <returns>科室查询的返回值；出现异常时返回-1</returns>
         public long m_lngGetAllDept(out DataTable p_dtbResult)
         {
-            // The result starts as an empty table, so callers receive a non-null table even when
-            // no rows are found or an exception is caught. l_lngRes is never changed, so the
-            // method returns 0 on every path, and success can only be judged by the table's
-            // contents.
-            p_dtbResult = new DataTable ();
-            long l_lngRes=0;
+            // The result starts as an empty table with the DeptID and DeptName columns, so callers
+            // can bind to it even when no rows are found or an exception is caught. l_lngRes stays
+            // -1 until all the work below has succeeded.
+            p_dtbResult = m_dtbCreateEmptyDeptTable();
+            long l_lngRes = -1;
             try
             {
                 DataTable l_dtb = null;
@@ -184,69 +224,23 @@
                 Assembly l_objAssembly = Assembly.LoadFrom(System.Windows.Forms.Application.StartupPath + "\\Emr.PatientManage.Gui.dll");
                 dynamic l_objTemp = l_objAssembly.CreateInstance("jalmeDor.Emr.PatientManage.Gui.clsHjalririaManagerDomain");
                 // The attribute id literal is passed as given, and the called method fills l_dtb
-                // through its out parameter.
-                l_objTemp.m_lngGetAllDeptInfoByAttributeid("0000002", out l_dtb);
-                DataRow[] l_drwOutpActDepts = null;
-                DataRow[] l_drwInpDepts = null;
-                DataTable l_dtbActDataTable = null;
-
-                // Filtering, merging and renaming happen only for a non-empty source table.
-                // Otherwise p_dtbResult stays the empty table with no columns, not even DeptName
-                // or DeptID.
+                // through its out parameter. Its result code is kept aside until the table is ready.
+                long l_lngQueryRes = l_objTemp.m_lngGetAllDeptInfoByAttributeid("0000002", out l_dtb);
+
+                // Filtering, sorting and renaming happen only for a non-empty source table.
+                // Otherwise p_dtbResult stays the empty table with its two columns.
                 if (l_dtb != null && l_dtb.Rows.Count > 0)
                 {
-                    //the head department,out patient the flags for company
-                    l_drwOutpActDepts = l_dtb.Select("category_int = 0");
-
-                    //the sub outp actdept,out patient department sub and emergency department
-                    l_drwInpDepts = l_dtb.Select("category_int = 1 and (inpatientoroutpatient_int = 2 or inpatientoroutpatient_int = 3)");
-                    //declare a datatable
-                    l_dtbActDataTable = l_dtb.Clone();
-
-                    // The clone holds the schema only. The rows selected with category_int = 0 are
-                    // loaded first, then the category 1 rows. LoadDataRow with true accepts each
-                    // row at once. If the cloned schema carries a primary key, a row with an
-                    // existing key updates that row instead of adding another.
-                    if (l_drwOutpActDepts != null && l_drwOutpActDepts.Length > 0)
-                    {
-                        // BeginLoadData suspends notifications, index maintenance and constraint
-                        // checks while the rows are copied, and EndLoadData turns them back on.
-                        l_dtbActDataTable.BeginLoadData();
-                        for (int l_intCount = 0; l_intCount < l_drwOutpActDepts.Length; l_intCount++)
-                        {
-                            l_dtbActDataTable.LoadDataRow(l_drwOutpActDepts[l_intCount].ItemArray, true);
-                        }
-                        l_dtbActDataTable.EndLoadData();
-                    }
-                    if (l_drwInpDepts != null && l_drwInpDepts.Length > 0)
-                    {
-                        l_dtbActDataTable.BeginLoadData();
-                        for (int l_intCount = 0; l_intCount < l_drwInpDepts.Length; l_intCount++)
-                        {
-                            l_dtbActDataTable.LoadDataRow(l_drwInpDepts[l_intCount].ItemArray, true);
-                        }
-                        l_dtbActDataTable.EndLoadData();
-                    }
-
-                    DataView l_dtvActDataTableView = new DataView(l_dtbActDataTable);
-                    // Worked example: rows (category 1, value 2), (category 0, value 1) and
-                    // (category 1, value 3) come out as (0,1), (1,3), (1,2). Category 0 sorts
-                    // first, and higher inpatientoroutpatient_int values come first within a
-                    // category. ToTable copies the rows in that order.
-                    l_dtvActDataTableView.Sort = "category_int asc,inpatientoroutpatient_int desc";
-                    p_dtbResult = l_dtvActDataTableView.ToTable();
-
-                    // Columns[...] returns null if a column is missing, and the rename would then
-                    // throw into the catch. If that happens here, p_dtbResult is already the
-                    // sorted table and keeps its original column names.
-                    p_dtbResult.Columns["deptname_vchr"].ColumnName = "DeptName";
-                    p_dtbResult.Columns["deptid_chr"].ColumnName = "DeptID";
+                    // Assigned only once the table is complete, so a failure while it is being
+                    // built leaves the empty table in place.
+                    p_dtbResult = m_dtbBuildDeptTable(l_dtb);
                 }
+                l_lngRes = l_lngQueryRes;
             }
             catch(Exception l_expErrMsg)
             {
                 // The exception is shown to the user in a message box and not rethrown, so the
-                // caller carries on with whatever p_dtbResult holds at that point.
+                // caller gets -1 together with the empty table.
                 clsEmrPublicMethod.ShowInformationMessageBox("查询科室信息出错，原因：" + Environment.NewLine + l_expErrMsg .Message );
             }
 
